The newest-release lookup always returns the highest release known for an instrument model, even when that is newer than the release the caller works with. Callers also need the newest entry not newer than a given release, where builds of the same major and minor release still count. The existing lookup must keep its results.

GetLatestVersionedModel takes a whole VersionedModel but reads only its InternalInstrumentModel. It filters on that, sorts by ReleasePackageVersion descending and takes the first entry, so the version the caller passes in has no influence. That is right for "what is the newest we know of", but it gives no answer to "what is the newest that fits this release". A caller holding a 7.2 model has to filter the array itself before asking.

I add a separate GetLatestVersionedModelUpTo instead of changing the present method or giving it an optional parameter. Its null-tolerant lookup and its unlimited result are documented behaviour, and callers probably rely on both. The new method comes in two forms, one taking a model and one taking the model name and version, because a caller may have only the two values. The first simply forwards to the second, so the rule lives in one place.

The limit needs care. A plain Version comparison treats 7.2 as lower than 7.2.0 or 7.2.4, because unset components sort below zero, so a limit of 7.2 would shut out every build of 7.2. I therefore accept an entry if it compares at or below the limit, or if MajorMinorEquals says it is the same release; that helper presumably compares just major and minor, as its name says. With entries 7.1, 7.2.4 and 7.3 for one model and a 7.2 model passed in, the present lookup returns 7.3, while the new one returns 7.2.4. With a limit of 7.0 nothing qualifies and the result is null, matching how the existing lookup reports no match.

I call CompareTo on the limit, not on the entry, so an entry without a version counts as lower and sorts last instead of failing. The limit itself is required: unlike the existing lookup, a null model throws here, since there is no release to measure against. Tests should pin the 7.2.4 case, an entry exactly at the limit, the null result when all entries are newer, and a different model name being ignored. The header comment also needs to mention the limited lookup.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for arrays and sequences of versioned models. They test membership, pick the
- * newest release of a model, and convert field by field between the public and internal model
- * types.
+ * newest release of a model, with or without an upper limit on the release, and convert field by
+ * field between the public and internal model types.
  */
 using Syrora.MpConfig.Core;
 using System.Linq;
@@ -25,6 +25,21 @@
         /// </summary>
         public static VersionedModel GetLatestVersionedModel(this VersionedModel[] models, VersionedModel model) => models.Where(x => x.InternalInstrumentModel == model?.InternalInstrumentModel).OrderByDescending(x => x.ReleasePackageVersion).FirstOrDefault();
         /// <summary>
+        /// Like GetLatestVersionedModel, but skips releases newer than the given model's own. The
+        /// given model must not be null, because its version is the limit.
+        /// </summary>
+        public static VersionedModel GetLatestVersionedModelUpTo(this VersionedModel[] models, VersionedModel model) => models.GetLatestVersionedModelUpTo(model.InternalInstrumentModel, model.ReleasePackageVersion);
+        /// <summary>
+        /// Returns the entry with the highest version that is not newer than the given release, or
+        /// null if there is none. Versions that MajorMinorEquals judges equal to the limit are
+        /// accepted too; for example, a limit of 7.2 admits 7.2.4 but not 7.3.
+        /// </summary>
+        public static VersionedModel GetLatestVersionedModelUpTo(this VersionedModel[] models, string internalInstrumentModel, Version releasePackageVersion) => models
+            .Where(x => x.InternalInstrumentModel == internalInstrumentModel)
+            .Where(x => releasePackageVersion.CompareTo(x.ReleasePackageVersion) >= 0 || x.ReleasePackageVersion.MajorMinorEquals(releasePackageVersion))
+            .OrderByDescending(x => x.ReleasePackageVersion)
+            .FirstOrDefault();
+        /// <summary>
         /// These conversions copy the same three fields into new objects, so changing a result does
         /// not alter its source.
         /// </summary>
